A business function parameter can describe two different searches at once. When a later caption is resolved or rejected by the fuzzy search, the options and total count of an earlier ambiguous search can survive beside the new state, and a copied parameter loses its total. Anything that reads the count or options then acts on outdated results. After every completed search, state, selection, options and total should agree: nothing listed when not found, only the selected function with a total of one when found, all candidates and no selection when several remain. A copy should carry the same total.

The outcome of a search here is spread over four members: State, SelectedBusinessFunction, Options and TotalOptionsCount. They only make sense together, yet each branch assigns its own subset. The standard path sets Options first, and ProcessResults then sets the state, sometimes the selection, and always the total. The fuzzy path sets the state in every branch, but touches Options and TotalOptionsCount only when several candidates remain. Whatever a branch does not assign keeps the value an earlier search gave it.

The usual way to get there is a conversation in which the first caption is ambiguous and the second is better. Suppose the first caption gives three standard results, A, B and C. ProcessResults sets State to MultipleFound and TotalOptionsCount to 3, with the three functions in Options. The second caption gives no standard results, so Options becomes an empty list and the caption goes to FindFuzzy. If that yields the single match D, the branch for one result sets State to Found and SelectedBusinessFunction to D, and nothing else.

The parameter now says Found, has D selected, has no options and claims a total of 3. With my change the same sequence ends with Found, D selected, Options holding only D and a total of 1. If the fuzzy search finds nothing for the second caption, the present lines give NotFound with an empty Options and still a total of 3; the new lines give NotFound, an empty Options and 0.

It is worse when the fuzzy search is called directly, which is possible because it is a public method. In that case nothing has emptied Options beforehand. After the same first caption, a direct fuzzy call without matches leaves NotFound beside A, B and C and a total of 3. A reply built from those values could offer three functions for a caption that matched none of them. After the change that call leaves no options and a total of 0.

The selection has the mirror problem. Neither MultipleFound branch in the fuzzy part clears SelectedBusinessFunction, nor does the one in ProcessResults, and NotFound does not clear it either. The property has a public setter, and so does State, so a caller could reopen a parameter by changing its state and leave the old selection behind. I do not know that anyone does this, but a parameter that reports several candidates and also holds a selection contradicts itself, and clearing it costs nothing.

The copy constructor drops one part of the outcome as well. It takes over Options, State and the selection, but never TotalOptionsCount, so a copy of a parameter with five options and a total of 5 holds five options and whatever total a fresh parameter starts with, probably 0. This matters in practice, because Params copies its BusinessFunctionParam through this constructor. Making the original consistent and then losing that in the copy would be half a fix, so the total is carried over too.

I copy the stored total instead of taking the count of the copied list. Since Options and the total are separate members, a consumer may well shorten the list for display and keep the total to say how many there were. I still have to check whether that happens, but copying the value is right either way, whereas recounting would be wrong if it does.

For the fix itself I could add the missing assignments to each branch. That is fewer lines, but it repeats four assignments in several places and leaves the next branch free to forget one again, which is exactly how the present state came about. I prefer one private method, SetOutcome, that assigns all four members, with three small methods over it named after the three states. A branch then only decides which outcome applies, and it cannot record half of one.

Resetting everything at the top of each search is the other obvious option. I decide against it because it would wipe the earlier result before the finder has answered; if a finder threw, the parameter would be left blank. For the same reason I keep the standard results in a local variable instead of writing them to Options straight away. Today an empty standard result overwrites Options while State still describes the previous search. With the local, the earlier outcome stays whole until the new one is recorded.

One decision needs care: what Options should contain after Found. The two paths disagree today. A single standard result leaves that function in Options with a total of 1, while a single fuzzy match reached through Find leaves Options empty. I settle on the standard form for both, since consumers already have to cope with it whenever the standard finder resolves a caption. The visible difference is that a fuzzy hit now lists its own function. Clearing the list instead would change the standard path, which is probably the more common one.

The decisions themselves stay as they are. One result still means Found, one remaining entry in possibleBusinessFunctions still means Found, and none or several there still mean MultipleFound with the same lists in the same order. An empty standard result still goes to the fuzzy search and never to ProcessResults, so its else branch still means two or more. ProcessResults now takes the results as an argument, and as it is private no caller outside the class is affected.

Existing callers keep compiling, since no public signature changes. NavigateToBusinessFunction creates a fresh parameter from the model source, which works as before. The existing tests construct a parameter with a null source, copy it, and check that the copy is Found and its selection is named BF1; neither value is affected. I also want a short comment on Options that states what it holds after each outcome, because that rule has so far been left for readers to work out from the branches.

The easiest test to add is on the copy: give a parameter several options and a total, copy it, and expect the same total, including a case where the total is larger than the list. The search sequences need finders that return known results, which probably means a prepared model source. There I would pin an ambiguous caption followed by a single fuzzy match, an ambiguous caption followed by no match, and a direct fuzzy call after an ambiguous result, checking all four members each time. Checking State alone would pass today and prove nothing.

@@ -30,6 +30,7 @@
         {
             Options = bfParam.Options.Select(x => new BusinessFunction(x)).ToList();
             State = bfParam.State;
+            TotalOptionsCount = bfParam.TotalOptionsCount;
             SelectedBusinessFunction = bfParam.SelectedBusinessFunction == null ? null : new BusinessFunction(bfParam.SelectedBusinessFunction);
         }
 
@@ -37,6 +38,11 @@
 
         public BusinessFunctionParamState State { get; set; }
 
+        /// <summary>
+        /// Candidates of the latest completed search: empty after NotFound, only the selected
+        /// function after Found, and every remaining candidate after MultipleFound.
+        /// TotalOptionsCount is always recorded together with it.
+        /// </summary>
         public List<BusinessFunction> Options { get; set; } = new List<BusinessFunction>();
 
         public override void Find(string caption)
@@ -48,18 +54,19 @@
             if (String.IsNullOrEmpty(caption)) return;
 
             BusinessFunctionStdFinder finder = new BusinessFunctionStdFinder(MS, caption);
-            // Replaces any earlier Options wholesale rather than merging with them.
-            Options = finder.Find();
+            // Kept local until the outcome is known, so that Options never holds results which
+            // State does not describe yet.
+            List<BusinessFunction> results = finder.Find();
 
             // An empty standard result is never handed to ProcessResults; it goes to the fuzzy
             // search, which may set NotFound.
-            if (Options.Count == 0)
+            if (results.Count == 0)
             {
                 FindFuzzy(caption);
                 return;
             }
 
-            ProcessResults();
+            ProcessResults(results);
         }
 
         public override void FindByKeywords(List<string> keywords)
@@ -81,13 +88,12 @@
 
             if (results.Count == 0)
             {
-                State = BusinessFunctionParamState.NotFound;
+                SetNotFound();
                 return;
             }
             else if (results.Count == 1)
             {
-                State = BusinessFunctionParamState.Found;
-                SelectedBusinessFunction = results[0].Item;
+                SetFound(results[0].Item);
             }
             else
             {
@@ -98,39 +104,62 @@
                 // option instead.
                 if (possibleBusinessFunctions.Count == 0)
                 {
-                    State = BusinessFunctionParamState.MultipleFound;
-                    Options = results.Select(x => x.Item).ToList();
-                    TotalOptionsCount = results.Count;
+                    SetMultipleFound(results.Select(x => x.Item).ToList());
                 }
                 else if (possibleBusinessFunctions.Count == 1)
                 {
-                    State = BusinessFunctionParamState.Found;
-                    SelectedBusinessFunction = possibleBusinessFunctions[0].Item;
+                    SetFound(possibleBusinessFunctions[0].Item);
                 }
                 else
                 {
-                    State = BusinessFunctionParamState.MultipleFound;
-                    Options = possibleBusinessFunctions.Select(x => x.Item).ToList();
-                    TotalOptionsCount = possibleBusinessFunctions.Count;
+                    SetMultipleFound(possibleBusinessFunctions.Select(x => x.Item).ToList());
                 }
             }
         }
 
         /// <summary>
-        /// Reached only with at least one option, so the else branch means two or more.
+        /// Reached only with at least one result, so the else branch means two or more.
         /// </summary>
-        private void ProcessResults()
+        private void ProcessResults(List<BusinessFunction> results)
         {
-            if (Options.Count == 1)
+            if (results.Count == 1)
             {
-                State = BusinessFunctionParamState.Found;
-                SelectedBusinessFunction = Options[0];
+                SetFound(results[0]);
             }
             else
             {
-                State = BusinessFunctionParamState.MultipleFound;
+                SetMultipleFound(results);
             }
-            TotalOptionsCount = Options.Count;
+        }
+
+        private void SetNotFound()
+        {
+            SetOutcome(BusinessFunctionParamState.NotFound, null, new List<BusinessFunction>());
+        }
+
+        /// <summary>
+        /// The selected function is also the only option, whichever finder it came from.
+        /// </summary>
+        private void SetFound(BusinessFunction businessFunction)
+        {
+            SetOutcome(BusinessFunctionParamState.Found, businessFunction, new List<BusinessFunction> { businessFunction });
+        }
+
+        private void SetMultipleFound(List<BusinessFunction> options)
+        {
+            SetOutcome(BusinessFunctionParamState.MultipleFound, null, options);
+        }
+
+        /// <summary>
+        /// The only place where a search records its outcome. All four members are assigned every
+        /// time, so nothing from an earlier search remains beside the new state.
+        /// </summary>
+        private void SetOutcome(BusinessFunctionParamState state, BusinessFunction selected, List<BusinessFunction> options)
+        {
+            State = state;
+            SelectedBusinessFunction = selected;
+            Options = options;
+            TotalOptionsCount = options.Count;
         }
     }
 }
